When a clan opens the badge editor with an icon, shape or color that the badge config no longer lists, the first button press silently swaps that part for the config's first entry, even if the player only touched something else. On confirm the clan ends up with a badge nobody chose. Parts the player has not stepped should keep their starting value. Stepping forward from an unlisted value should land on the first entry, which is skipped today; stepping back should still give the last. An empty icon or shape list should not make the buttons fail either.

The popup keeps one index per badge part and rebuilds the whole badge from all five whenever a button is pressed. That works as long as every part of the starting badge is in the config. When one is not, Init has nowhere to record the fact: Mathf.Max(0, ...) turns the -1 from System.Array.IndexOf into 0, and ColorIndex ends with a plain return of 0. From then on an unlisted value looks exactly like a real match on the first entry.

The damage shows up in Redraw. The renderer displays the starting badge as given when the popup opens, so everything looks right, and then the first press on any button replaces every unlisted part it does not step with entry 0. The existing comment there even describes this snapping of untouched parts. The clan editing screen takes the badge from GetClanBadgeRenderer().ClanBadge, so the substitution leaves the popup with the rest of the design.

Take a config with five icons and a badge whose icon is not among them, and let the player press the next-shape button. Under the present lines iconIndex is Max(0, -1), which is 0, and the new badge gets config.IconAssetIds[0]. Under the new lines iconIndex stays -1, and the badge is built with the icon it started with, while the shape moves by one as asked.

The root cause is the lost distinction, so I keep it: a named constant of -1 marks a part that is not in its list, and ColorIndex returns it when nothing matches. For icons and shapes the raw result of IndexOf already has that value, since these are ordinary zero-based arrays, so dropping the Max call is enough. Redraw then needs somewhere to get the value for such a part, and for that I hold on to the starting badge in a field that Init sets each time.

I could read the untouched value back from badgeRenderer.ClanBadge instead, because it would carry the same value forward from one redraw to the next. I prefer the separate field: it says plainly that an unlisted part comes from the starting badge, and it does not make each redraw depend on the result of the previous one. Another option is to rebuild only the part that was pressed, but that would split the single Redraw into several variants for no further gain.

Step needs care once -1 can reach it. Going forward the existing arithmetic happens to work, as -1 plus 1 is 0. Going back it does not: with a count of 5, (-2 % 5 + 5) % 5 is 3, which would skip the last entry. So I treat the marker explicitly, giving 0 for a forward step and count - 1 for a backward one. The wrapping expression for real indices stays as it is.

This also changes where a forward press lands. Today an unlisted icon counts as position 0, so pressing next goes to position 1 and the first entry is passed over, although the player has never seen it. With the marker the same press lands on 0. Pressing previous gives 4 out of five entries both today and afterwards, so only the forward direction differs.

The empty list is the other half of the same problem. Step returns 0 for a count of zero, and Redraw then evaluates config.IconAssetIds[0], or the shape equivalent, which throws on an empty array no matter which button was pressed. Returning the marker instead means the part has no index, so it is drawn from the starting badge and the remaining buttons keep working. The color list takes the same path through a small helper that picks between the starting color and config.GetColor.

One consequence I accept is that a player who steps away from an unlisted value cannot step back to it, because the cycle only contains config entries. Cancelling is still the way to abandon the change. Offering the old value as an extra stop in the cycle would let players return to something the config has dropped, which is probably not wanted. A badge whose parts are all listed gets real indices from the start and never meets the marker, so its behavior does not change.

Tests should pin an unlisted icon surviving a shape press, and the same for an unlisted color. They should also check that next from an unlisted icon gives entry 0 and previous gives the last, that a fully listed badge steps and wraps as before, and that a shape press with an empty icon list keeps the starting icon without throwing. A second Init with another badge is worth a case as well, so that an unlisted part comes from the new badge and not the earlier one.

@@ -1,8 +1,9 @@
 /*
  * Holds five indices into the badge config's lists. Init sets them from the starting badge, and
  * each button press moves one of them by a step. Every change rebuilds the renderer's badge from
- * all five indices, so the renderer holds the badge being edited. Confirm and cancel differ only
- * in which stored callback is set before the popup hides.
+ * all five indices, so the renderer holds the badge being edited. A part whose value the config
+ * does not list has no position there and keeps its starting value until the player steps it.
+ * Confirm and cancel differ only in which stored callback is set before the popup hides.
  */
 using Kitty.Social.Clans;
 using Kitty.UI.Popup;
@@ -20,9 +21,15 @@
         [SerializeField]
         private ClanBadgeRenderer badgeRenderer;
 
+        /// <summary>Index of a part whose value is not in the config's list.</summary>
+        private const int NotInConfig = -1;
+
+        /// <summary>The badge Init began with; parts at NotInConfig are drawn from it.</summary>
+        private ClanBadge startingBadge;
+
         /// <summary>
-        /// Positions in config.IconAssetIds, ShapeAssetIds and Colors; Step keeps them between 0
-        /// and the length minus one.
+        /// Positions in config.IconAssetIds, ShapeAssetIds and Colors, or NotInConfig. Step gives
+        /// a position between 0 and the length minus one, or NotInConfig if the list is empty.
         /// </summary>
         private int iconIndex;
         private int shapeIndex;
@@ -50,10 +57,11 @@
                 current = ClanBadge.GenerateClanBadgeFromConfig(config, false);
             }
 
-            // A value not in the config (IndexOf gives -1) starts at index 0. The renderer still
-            // shows the starting badge as given until the first press redraws it from the indices.
-            iconIndex = Mathf.Max(0, System.Array.IndexOf(config.IconAssetIds, current.iconAssetId));
-            shapeIndex = Mathf.Max(0, System.Array.IndexOf(config.ShapeAssetIds, current.shapeAssetId));
+            // A value not in the config starts at NotInConfig, which is also what IndexOf gives
+            // for it. Redraw takes such a part from the starting badge until it is stepped.
+            startingBadge = current;
+            iconIndex = System.Array.IndexOf(config.IconAssetIds, current.iconAssetId);
+            shapeIndex = System.Array.IndexOf(config.ShapeAssetIds, current.shapeAssetId);
             iconColorIndex = ColorIndex(config, current.iconColor);
             shapeColorIndex = ColorIndex(config, current.shapeColor);
             backgroundColorIndex = ColorIndex(config, current.backgroundColor);
@@ -88,27 +96,37 @@
         private void Redraw()
         {
             ClanBadgeConfig config = badgeRenderer.BadgeConfig;
-            // Built anew from all five indices, so parts the player did not touch also snap to
-            // their config entries.
+            // Built anew from all five indices. A part without a position in the config keeps its
+            // starting value, so stepping one part does not replace another.
             badgeRenderer.ClanBadge = new ClanBadge(
-                config.GetColor(iconColorIndex),
-                config.GetColor(backgroundColorIndex),
-                config.GetColor(shapeColorIndex),
-                config.IconAssetIds[iconIndex],
-                config.ShapeAssetIds[shapeIndex]);
+                PartColor(config, iconColorIndex, startingBadge.iconColor),
+                PartColor(config, backgroundColorIndex, startingBadge.backgroundColor),
+                PartColor(config, shapeColorIndex, startingBadge.shapeColor),
+                iconIndex == NotInConfig ? startingBadge.iconAssetId : config.IconAssetIds[iconIndex],
+                shapeIndex == NotInConfig ? startingBadge.shapeAssetId : config.ShapeAssetIds[shapeIndex]);
         }
 
         private static int Step(int index, int step, int count)
         {
+            // An empty list has no entry to step to.
+            if (count <= 0)
+            {
+                return NotInConfig;
+            }
+            // From an unlisted value, forward enters the list at its start and back at its end.
+            if (index == NotInConfig)
+            {
+                return step > 0 ? 0 : count - 1;
+            }
             // Wraps in both directions. With count 5, index 0 and step -1 give (-1 % 5 + 5) % 5 =
-            // 4, and index 4 with step 1 gives 0. A count of zero gives 0.
-            return count <= 0 ? 0 : ((index + step) % count + count) % count;
+            // 4, and index 4 with step 1 gives 0.
+            return ((index + step) % count + count) % count;
         }
 
         private static int ColorIndex(ClanBadgeConfig config, Color color)
         {
             // Compares each config color with Color's equality and takes the first match; no match
-            // gives 0.
+            // gives NotInConfig.
             for (int i = 0; i < config.Colors.Length; i++)
             {
                 if (config.GetColor(i) == color)
@@ -116,7 +134,16 @@
                     return i;
                 }
             }
-            return 0;
+            return NotInConfig;
+        }
+
+        private static Color PartColor(ClanBadgeConfig config, int index, Color startingColor)
+        {
+            if (index == NotInConfig)
+            {
+                return startingColor;
+            }
+            return config.GetColor(index);
         }
     }
 }
